Zooming the capital view is abrupt. Every pinch or keypad step lands on the camera in the frame it is read, and a held keypad key moves the size by 0.4 per frame, so the whole range is gone in a few frames and sooner still on a faster machine. The view should glide to the requested zoom instead, with map scales and sky staying matched to what is on screen, and a held key should zoom at the same moderate pace at any frame rate. Limits, key directions and pinch sensitivity stay as they are. A glide interrupted by the tutorial should not resume afterwards.

The present code treats every input as a finished result. A pinch or a keypad key produces a step, the step is taken from the camera's current orthographic size, the result is clamped between MinZoom and MaxZoom, and it goes straight into the camera, the two CapitalMap scales and the sky camera within the same frame. Nothing in the class knows the difference between the size the player asked for and the size being shown, and that is the root of the abruptness.

The keypad is the worst case. With CameraSpeed at 4 the step is 4 * 0.1, which is 0.4 for every frame the key is down, while the range from 3 to 4.5 is only 1.5 wide. Starting from NormalZoom at 3.65, holding minus gives 3.25 in the first frame and 3 in the second, because 2.85 is clamped. That is two frames to the limit whatever the frame length, so the key works as a switch between extremes and its pace in real time follows the machine.

A pinch has the same trouble in a milder form. If the fingers spread by 5 pixels in one frame at 60 frames per second, the step is 4 * 5 / 60, about 0.333, and the camera goes from 3.65 to about 3.317 at once. That is more than a fifth of the range in a single frame, and touch positions rarely arrive evenly enough for such steps to look smooth.

I split the request from the display. Input only shifts a target size, and one routine, run at the end of Update, brings the camera closer to that target each frame. The alternative the code suggests is to shrink the constants, with a smaller CameraSpeed or a smaller keypad factor. That would slow the jumps without removing them, and since CameraSpeed feeds both inputs it would also change how far a pinch reaches. Smoothing each of the three branches separately is no better, because they already repeat the same clamp, scale and sky lines.

For the approach itself I use an exponential one: each frame covers a share of the remaining distance equal to 1 - exp(-GlideSpeed * frame time). A plain Lerp with a fixed share per frame would bring back the frame rate dependence I am trying to remove, whereas with the exponential form two short frames cover as much as one long frame of the same total length. GlideSpeed is a public field next to CameraSpeed, so it can be tuned in the inspector, and it starts at 12, which closes nine tenths of a gap in about 0.2 seconds.

An exponential approach never quite arrives, so it needs an end. Once the size is within 0.001 of the target the camera takes the target exactly and the glide stops. The limits are therefore really reached, and at rest the routine writes nothing.

Each shift has to start from the target while a glide is running, not from the camera's size. Otherwise a pinch spread over many frames would lose most of its travel, since the camera lags behind. Counting from the target, and clamping it at every shift, gives a gesture the same total zoom as today, only shown slightly later. When no glide is running, the shift starts from the camera's own size, so a size that other code may have set in the meantime is respected and not overwritten from a stale target.

For the keypad I replace the per-frame step with a rate, CameraSpeed * 0.5, which is 2 units of size per second at the default. The full range then takes 0.75 seconds, long enough to stop at a size in between. Replaying the earlier example at 60 frames per second, the first frame of minus moves the target from 3.65 to about 3.617 and the camera to about 3.644. The target reaches 3 after roughly a third of a second, and at 30 frames per second the doubled step gets it there in the same time. Minus still zooms in and plus still zooms out, and minus still wins if both are held.

The pinch step keeps its formula, including the factor of Time.deltaTime. It is debatable to multiply finger travel by frame time, but altering it would change the sensitivity on every device, and smoothness does not need that. With the 5 pixel spread from above the target becomes about 3.317 at once, the camera shows about 3.590 in that frame, and the rest follows over roughly the next half second if the fingers hold still.

The glide and the keypad rate use unscaled time. Today the keypad does not look at time at all, so it works even when the time scale is zero; ordinary delta time would freeze it there. The pinch step is zero in that situation now and remains so.

CapitalMap.Scale, CapitalMap.ScaleY and the sky camera have to follow the size on screen, not the target, or the map would rescale ahead of the picture. They are therefore set in the glide routine from the size just computed, with the same ratio and the same divisors as before. GetZeroOneZoom reads the camera as well, so it now passes through the values in between, and I note that in its summary. SetNormilizedTarget may do some smoothing of its own; if so, the sky will trail a little more, which is worth checking by eye.

Update leaves early while the tutorial is in progress, which would only suspend a running glide and let it continue once the tutorial ends, moving the view with no input behind it. I drop the glide in that branch, so the camera stays at whatever size it had reached, still inside the limits. The ScrollRect keeps its rules: it is enabled again as soon as at most one finger remains, even if the glide is still finishing, since holding back dragging for that moment would feel like lag. With three or more fingers neither branch takes input, but a glide already under way still completes.

A test should pin down several things: that holding minus for a fixed time moves the target equally far at 30 and at 60 frames per second, that the camera ends exactly on MinZoom and MaxZoom, and that after every step CapitalMap.Scale equals NormalZoom divided by the shown size and by ZoomCooficient. It should also start the tutorial halfway through a glide and confirm that the size does not move during it or after it.

@@ -1,7 +1,8 @@
 /*
  * Zooms the capital camera by pinch or keypad keys, keeping its orthographic size between MinZoom
- * and MaxZoom and starting at NormalZoom. Each change also sets CapitalMap.Scale and ScaleY from
- * the ratio NormalZoom / size and passes the size to the sky camera. During a pinch the ScrollRect
+ * and MaxZoom and starting at NormalZoom. Input only moves a target size, and the camera glides to
+ * it over several frames. Each step of the glide also sets CapitalMap.Scale and ScaleY from the
+ * ratio NormalZoom / size and passes the size to the sky camera. During a pinch the ScrollRect
  * is stopped and disabled so that dragging does not pan the map; it is re-enabled once one or no
  * finger remains. Nothing happens while the tutorial runs.
  */
@@ -14,12 +15,22 @@
     public ScrollRect ScrollObject;
 
     public float CameraSpeed = 4;
+    // How quickly the camera closes in on the target size; higher is snappier.
+    public float GlideSpeed = 12;
     public static float MinZoom = 3;
     public static float MaxZoom = 4.5f;
     public static float NormalZoom = 3.65f;
 
     float ZoomCooficient = 1.15f;
     float ZoomCooficientY = 1.05f;
+
+    // Multiplied by CameraSpeed, gives the keypad zoom in units of size per second.
+    const float KeypadRate = 0.5f;
+    // Distance to the target at which the glide ends exactly on it.
+    const float GlideSnap = 0.001f;
+
+    float targetZoom;
+    bool isGliding = false;
 
     Camera ZoomCamera;
 
@@ -35,7 +46,7 @@
 
     /// <summary>
     /// Maps the current size to 0 at MinZoom and 1 at MaxZoom, e.g. size 3.75 gives 0.75 / 1.5 =
-    /// 0.5.
+    /// 0.5. During a glide this follows the size on screen, not the target size.
     /// </summary>
     public float GetZeroOneZoom()
     {
@@ -45,11 +56,55 @@
         return coof;
     }
 
+    /// <summary>
+    /// Lowers the target size by the given amount, within the limits; a negative amount raises it.
+    /// </summary>
+    void ShiftTarget(float amount)
+    {
+        // At rest the camera's own size is the starting point; during a glide it lags behind.
+        if (!isGliding)
+            targetZoom = ZoomCamera.orthographicSize;
+
+        targetZoom = Mathf.Clamp(targetZoom - amount, MinZoom, MaxZoom);
+        isGliding = true;
+    }
+
+    /// <summary>
+    /// Brings the camera one frame closer to the target size, with the map scales and the sky.
+    /// </summary>
+    void Glide()
+    {
+        if (!isGliding)
+            return;
+
+        // The exponential share makes the glide take the same time at any frame rate.
+        float share = 1f - Mathf.Exp(-GlideSpeed * Time.unscaledDeltaTime);
+        float newOrth = Mathf.Lerp(ZoomCamera.orthographicSize, targetZoom, share);
+        if (Mathf.Abs(targetZoom - newOrth) < GlideSnap)
+        {
+            newOrth = targetZoom;
+            isGliding = false;
+        }
+
+        // At NormalZoom the ratio is 1, giving Scale 1/1.15 and ScaleY 1/1.05; at MinZoom 3
+        // the ratio is about 1.22.
+        float scaleVal = NormalZoom / newOrth;
+        CapitalMap.Scale = scaleVal / ZoomCooficient;
+        CapitalMap.ScaleY = scaleVal / ZoomCooficientY;
+
+        ZoomCamera.orthographicSize = newOrth;
+        skyCamera.SetNormilizedTarget(MinZoom, MaxZoom, newOrth);
+    }
+
 
     void Update()
     {
         if (TutorialEngine.InProgress)
+        {
+            // A glide cut short by the tutorial is dropped, not resumed after it.
+            isGliding = false;
             return;
+        }
 
         if (Input.touchCount == 2)
         {
@@ -73,51 +128,22 @@
             // Spreading fingers makes deltaMagnitudeDiff negative and dstTime positive, so the
             // size shrinks and the view zooms in; the step scales with frame time.
             float dstTime = deltaMagnitudeDiff * -CameraSpeed * Time.deltaTime;
-            float newOrth = ZoomCamera.orthographicSize - dstTime;
-            newOrth = Mathf.Clamp(newOrth, MinZoom, MaxZoom);
-
-            // At NormalZoom the ratio is 1, giving Scale 1/1.15 and ScaleY 1/1.05; at MinZoom 3
-            // the ratio is about 1.22.
-            float scaleVal = NormalZoom / newOrth;
-            CapitalMap.Scale = scaleVal / ZoomCooficient;
-            CapitalMap.ScaleY = scaleVal / ZoomCooficientY;
-
-            ZoomCamera.orthographicSize = newOrth;
-            skyCamera.SetNormilizedTarget( MinZoom, MaxZoom, newOrth);
+            ShiftTarget(dstTime);
         }
         else if (Input.touchCount <= 1)
         {
             ScrollObject.enabled = true;
 
-            // Keypad minus lowers the size by 0.4 per frame at the default speed, and plus raises
-            // it by the same; unlike the pinch, this does not depend on frame time.
+            // Keypad minus lowers the size by 2 per second at the default speed, and plus raises
+            // it by the same; unscaled time keeps the keys working while the game is paused.
+            float keypadStep = CameraSpeed * KeypadRate * Time.unscaledDeltaTime;
             if (Input.GetKey(KeyCode.KeypadMinus))
-            {
-                float dstTime = CameraSpeed * 0.1f;
-                float newOrth = ZoomCamera.orthographicSize - dstTime;
-                newOrth = Mathf.Clamp(newOrth, MinZoom, MaxZoom);
+                ShiftTarget(keypadStep);
+            else if (Input.GetKey(KeyCode.KeypadPlus))
+                ShiftTarget(-keypadStep);
+        }
 
-                float scaleVal = NormalZoom / newOrth;
-                CapitalMap.Scale = scaleVal / ZoomCooficient;
-                CapitalMap.ScaleY = scaleVal / ZoomCooficientY;
-
-                ZoomCamera.orthographicSize = newOrth;
-                skyCamera.SetNormilizedTarget(MinZoom, MaxZoom, newOrth);
-            }
-            else if (Input.GetKey(KeyCode.KeypadPlus))
-            {
-                float dstTime = -CameraSpeed * 0.1f;
-                float newOrth = ZoomCamera.orthographicSize - dstTime;
-                newOrth = Mathf.Clamp(newOrth, MinZoom, MaxZoom);
-
-                float scaleVal = NormalZoom / newOrth;
-                CapitalMap.Scale = scaleVal / ZoomCooficient;
-                CapitalMap.ScaleY = scaleVal / ZoomCooficientY;
-
-                ZoomCamera.orthographicSize = newOrth;
-                skyCamera.SetNormilizedTarget(MinZoom, MaxZoom, newOrth);
-            }
-        }
+        Glide();
     }
 
 }
